Asking for the tutorial arrow on a building makes the camera travel first and shows the arrow only on arrival. If the tutorial has pointed at something else by then, the late arrow still jumps back to the building and misleads the player. Buttons and list items that do not exist yet have no such deferred form, so each step must keep asking.

Steps should be able to request the arrow on a button or list item that appears later. The latest request must always win, and a step that ends must be able to withdraw whatever is still waiting.

ShowBuilding hands a callback to SetFocusToBuilding, and that callback calls Arrow.Show unconditionally. By its own comment the method moves the camera first and points afterwards, so there is a stretch of time between the request and the arrow. Nothing in the callback asks whether the request still matters when that time is over.

The other ways of pointing, the two TryFindButton overloads and SetArrowToTarget, act at once on the same arrow. The Arrow property takes it from TutorialArrow.GetInstance, so every caller moves one shared object. A request made second can therefore be overwritten by one made first, simply because the first took longer to complete.

Take a step that calls ShowBuilding for a cell with Id 5 and, while the camera is still travelling, a successful TryFindButton for ButtonCampaignClaim. Today the arrow goes to the claim button, then the camera arrives and Arrow.Show runs again for the place with Id 5. The player ends up looking at an arrow over a building the tutorial has already left.

The second half of the need is the opposite situation: the target is not there yet. TryFindButton returns false in that case and FindTabItemTarget returns null, which leaves the repeating to the step. TutorialStep already passes conditions to WaitForTrue, so steps can poll, but a polled arrow has exactly the same staleness problem as the building. Both belong under one rule.

The rule I want is that the latest request owns the arrow. A plain counter expresses it: every request takes the next number, and anything that completes later compares its number with the last one handed out. In the example the building takes 1 and the button takes 2; when the camera arrives the callback finds 1 against 2 and returns, so the arrow stays on the claim button. Without the button in between, the callback finds 1 against 1 and shows the building with the same arguments as now.

The counter is static. TutorialManager creates one TutorialUtils, but TutorialStep has its own utils member, and whether that is always the same instance would have to be checked. Because the arrow is one object whatever the number of helpers, a shared count is right in either case, while a count per instance would miss requests made through another helper.

I considered keeping a reference to the pending target and comparing that instead. It fails when two requests name the same target, and for a button that does not exist yet there is nothing to compare. Stopping the camera movement is no better: the player may well still need to see the city move, and only the arrow at the end is wrong. A number avoids both problems and costs one comparison.

TryFindButton takes a number only once it has found the button. When it returns false it has not touched the arrow, so it should not cancel a building request that is still travelling either. The overload with a container can go through SetArrowToTarget, which makes the same Arrow.Show call with the same values. The simpler overload keeps its own three-argument call, because I do not want to assume what Arrow.Show does with autorotate when it is left out.

For deferred targets I add WaitForButton and WaitForTabItem, which return coroutines in the manner of WaitForTrue and accept an optional callback. Both rest on one private loop, WaitForTarget, which looks for the target once a frame and, when it appears, points through SetArrowToTarget, runs the callback and ends. If a button turns up on the third look, the first two looks yield and the third points. If another request arrives after the second look, the loop condition fails on the next resume and neither the arrow nor the callback happens.

Skipping the callback on a superseded wait is deliberate, and the comments have to say so. A callback that ran anyway would tell the step that the arrow is in place when it is not. The number is taken inside the iterator body, so a coroutine that is created but never started supersedes nothing; the claim on the arrow begins when the coroutine first runs.

Things can also vanish during a wait. Unity reports a destroyed object as equal to null, and a null root means a search of the whole scene. A wait bound to a window that has closed could thus silently widen and point at some unrelated button of the same kind. WaitForButton therefore remembers at the start whether a root was given, and ends once that root is gone. WaitForTabItem ends likewise when its tab is destroyed, presuming the tab is a Unity object, as its use of GetComponentsInChildren suggests.

WaitForButton passes false for the inactive argument when it searches under a root, since waiting for something to appear should not be satisfied by a hidden object. TryFindButton keeps its defaults, so the campaign call with ToUp and false means what it means today. FindTabItemTarget stays as it is too, and it calls Equals on whatever GetTutorialValue returns; an item with a null value would throw there, now possibly during a wait, so it is worth checking that items receive their value when they are built.

A step can also end without asking for the arrow again, in which case no newer number would ever be handed out. CancelArrowRequests covers that by taking a number and doing nothing else. It leaves a visible arrow alone, because hiding is the arrow's own affair. Code that talks to TutorialArrow directly is not counted, so any such place that runs while a request is pending probably needs this call as well.

Tests should pin the ordering first: a building request followed by a successful button request leaves the arrow on the button when the camera callback fires, while a failed TryFindButton in between lets the building arrow through. Two building requests in a row should show only the second. For the waits, I would step the enumerator by hand and check that it points once the target exists, that the callback runs exactly once, and that a newer request, a cancel or a destroyed root ends it with neither.

@@ -14,11 +14,16 @@
 
     /// <summary>
     /// What the tutorial steps share: telling which anchor was tapped, finding an anchored button
-    /// or a list item and pointing the arrow at it, showing a building in the city, and waiting in
-    /// a coroutine until something holds.
+    /// or a list item and pointing the arrow at it, at once or as soon as it appears, showing a
+    /// building in the city, and waiting in a coroutine until something holds. There is one arrow,
+    /// so the latest request for it wins: an earlier one that still waits is dropped.
     /// </summary>
     public class TutorialUtils
     {
+        // Counts the requests for the arrow. Static because the arrow itself is one for the game,
+        // however many instances of this class there are.
+        private static int _lastRequest;
+
         private TutorialArrow Arrow
         {
             get { return TutorialArrow.GetInstance(); }
@@ -60,6 +65,7 @@
             if (button == null)
                 return false;
 
+            BeginRequest();
             Arrow.Show(button, null, dir);
             return true;
         }
@@ -74,13 +80,29 @@
             if (button == null)
                 return false;
 
-            Arrow.Show(button, container, dir, autorotate);
+            SetArrowToTarget(button, container, autorotate, dir);
             return true;
         }
 
         public void SetArrowToTarget(Transform target, Transform container, bool autorotate, ArrowDirection dir)
         {
+            BeginRequest();
             Arrow.Show(target, container, dir, autorotate);
+        }
+
+        /// <summary>
+        /// A coroutine that points the arrow at the active button of the kind under root (anywhere
+        /// in the scene when root is null) as soon as it is there, then runs the callback. It ends
+        /// without either when a later request takes the arrow or the given root is destroyed.
+        /// </summary>
+        public IEnumerator WaitForButton(Transform root, Transform container, TutorialAnchorKind buttonId,
+            ArrowDirection dir = ArrowDirection.ToUp, bool autorotate = false, Action callback = null)
+        {
+            var hasRoot = root != null;
+            return WaitForTarget(
+                () => !hasRoot || root != null,
+                () => hasRoot ? FindButton(root, buttonId, false) : FindButtonInScene(buttonId),
+                container, dir, autorotate, callback);
         }
 
         /// <summary>
@@ -95,12 +117,34 @@
         }
 
         /// <summary>
-        /// Moves the city camera to the building on the cell, then points the arrow down at it.
+        /// A coroutine that points the arrow at the list item of the tab that stands for the value
+        /// as soon as it is built, then runs the callback. It ends without either when a later
+        /// request takes the arrow or the tab is destroyed.
+        /// </summary>
+        public IEnumerator WaitForTabItem(AnItemsTab tab, object value, Transform container,
+            ArrowDirection dir = ArrowDirection.ToUp, bool autorotate = false, Action callback = null)
+        {
+            return WaitForTarget(
+                () => tab != null,
+                () => FindTabItemTarget(tab, value),
+                container, dir, autorotate, callback);
+        }
+
+        /// <summary>
+        /// Moves the city camera to the building on the cell, then points the arrow down at it,
+        /// unless a later request has taken the arrow while the camera was moving.
         /// </summary>
         public void ShowBuilding(CityCellId cell)
         {
             var city = Game.TutorialManager.TutorialCityController;
-            city.SetFocusToBuilding(cell.Id, () => Arrow.Show(city.GetPlaceById(cell.Id), null, ArrowDirection.ToDown, true));
+            var request = BeginRequest();
+            city.SetFocusToBuilding(cell.Id, () =>
+            {
+                if (request != _lastRequest)
+                    return;
+
+                Arrow.Show(city.GetPlaceById(cell.Id), null, ArrowDirection.ToDown, true);
+            });
         }
 
         /// <summary>
@@ -125,5 +169,40 @@
             if (callback != null)
                 callback();
         }
+
+        /// <summary>
+        /// Drops every request for the arrow that still waits, for a step that ends before its
+        /// target is reached. An arrow that is already shown stays.
+        /// </summary>
+        public void CancelArrowRequests()
+        {
+            BeginRequest();
+        }
+
+        private static int BeginRequest()
+        {
+            return ++_lastRequest;
+        }
+
+        // Looks for the target once a frame while the request is the latest one and canWait holds.
+        // The number is taken when the coroutine starts, not when it is created.
+        private IEnumerator WaitForTarget(Func<bool> canWait, Func<Transform> find, Transform container,
+            ArrowDirection dir, bool autorotate, Action callback)
+        {
+            var request = BeginRequest();
+            while (request == _lastRequest && canWait())
+            {
+                var target = find();
+                if (target != null)
+                {
+                    SetArrowToTarget(target, container, autorotate, dir);
+                    if (callback != null)
+                        callback();
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
     }
 }
